On the popularity part of the business report, the reward button stays tappable on a level the player has not reached. Tapping it when no reward is waiting sets the stored silver bonus per second to zero, so the player silently loses income already earned. A tap with nothing to claim must leave gold, bonus and rooms alone. When rewards are claimed, the bonus must be that of the highest level the player has earned, and the current row must show that same level, whatever order the table rows come in. Gold amounts, stored reward states and the reopen condition stay as they are.

The trouble starts in GetRewardGold. It sets sumBonus to BigInteger.Zero, walks the popularity table, and overwrites sumBonus with silverBonusPerSecond_ for each level whose stored state is 1. After the loop it calls AddTotalGold and SetPopularityRewardSilverBonusPerSecond unconditionally. If no level is in state 1, the gold call adds 0, which is harmless, but the bonus call stores zero over whatever the player had.

That case is easy to reach. In setItem, state 2 means the level is not reached, and the row still calls rewardButton.gameObject.SetActive(true), with a different sprite to mark it as a preview. The scene wires the reward button of each popularity row to onRewardClick, so the preview button leads to the same payout code as the real one. A tap on the upcoming level is a natural thing for a player to try.

Take a player with levels 1 and 2 settled and level 3 out of reach, and suppose level 2 carries a bonus of 25. The states are 0, 0 and 2. Under the present lines a tap finds no state 1, leaves sumGold at 0 and sumBonus at zero, and stores a bonus of 0 in place of 25. The rooms then re-run Upgrade, so the lower bonus probably reaches their income at once. With the new lines the list of claimable levels is empty, GetRewardGold returns before it writes anything, and the bonus remains 25.

The ordinary claim has to come out as it does now. Suppose level 1 is settled, levels 2 and 3 are claimable with 5 and 8 gold, and level 3 has a bonus of 40. The present loop sums 13 gold and ends with sumBonus at 40, because level 3 comes last. The new code adds the same 5 and 8 while it collects the claimable levels, settles both, pays 13 and stores 40.

The smallest remedy would be a flag inside the loop and a test before the two writes. I want to go further, because the flaw comes from how the popularity rules are spread out. updatePopularityPanel decides which levels are reached, writes states and sums gold, all while drawing. GetRewardGold walks the table again with its own sum. updateReopenPanel walks it a third time with a query for settled levels. Each uses bare numbers for the states, and each has its own idea of which level counts as the latest.

Those ideas do differ. The popularity panel takes the last key enumerated that is settled or reached, the claim takes the bonus of the last claimed entry, and the reopen panel takes the maximum. They agree while the table rows are in rising order and levels are earned in that order, which is probably how the data looks today. Nothing in the code holds them to it, though, and a rebalanced table could separate them.

For example, let level 3 be settled while level 2, inserted or changed by a later table, is claimable. The present claim stores level 2's bonus, because level 2 is the only entry in state 1, and so pulls the player back from level 3's. With the highest earned level as the rule, the claim still pays level 2's gold but stores level 3's bonus. I take that to be the intent: a later claim already replaces the earlier bonus and does not add to it, so the table's bonus probably describes the level as a whole.

I therefore split the work into writing and reading. UpdatePopularityStates goes over the levels that are not settled and stores claimable or not reached, using the same totalKnowhow >= knowhow_ comparison as now, so a player exactly at the need still counts as having reached it. GetPopularityProgress only reads the stored states and returns a PopularityProgress holding the highest reached level, the highest settled level number, the claimable levels and their gold. Both panels and the claim then work from that one description.

Keeping the read free of writes matters for the claim. GetRewardGold pays what is stored as state 1 and does not judge knowhow again at the moment of the tap, and I want that to stay so. If the claim ran the evaluation itself, a tap could pay for a level that the screen still shows as not reached. In updateAllPanels the states are refreshed first and read second, after the status panel and before the two panels that need them.

I considered making the button non-interactable in state 2 instead. That would change how the preview looks if the button has a disabled tint, and it would leave the payout itself unsafe, since onRewardClick is a public handler that can run from either row. Guarding the place that writes the bonus covers every route, including a tap before the table has loaded, when the dictionary is empty and the present code would store zero as well.

The states remain plain integers, because userData takes and returns them that way and they are probably part of saved data. I only give them names, as constants that the nested PopularityItem can use in its switch as well. An enum would need casts at every call for no real gain. The values stay 0, 1 and 2, and setItem keeps its parameters.

Two fallbacks need care. When no level is reached, the popularity panel starts from level 1 today, so a null highestReached has to lead to 1, and the next row then shows level 2. When nothing is settled, the reopen rule expects 0, so highestSettledLevel starts at 0. The condition on the reopen button and its text can then stay as written. The query there goes away, and with it the need for System.Linq.

This does not repair a bonus that has already been zeroed. Such a player gets the right value back with the next claim, since the claim stores the bonus of the highest earned level. A player with every level settled has no next claim. Restoring the value on load would mean deciding how the stored bonus is treated elsewhere, for instance across a reopen, and that still has to be checked, so I leave it out.

A test should pin down the empty claim first: with states 0, 0 and 2 and a bonus of 25, calling onRewardClick leaves gold and bonus untouched. A double claim should cover the rest, with 13 gold and level 3's bonus paid once and a second tap changing nothing. I would add the case of a claimable level below a settled one, a table whose rows are out of order, knowhow exactly equal to the need, and a fresh player with no level reached, who should see levels 1 and 2.

@@ -3,15 +3,15 @@
  * once total knowhow reaches their need, and a reopen action that turns the current rooms into
  * knowhow and idea before calling InitData(false) on the user data. Start loads the popularity
  * table into rewardConcept and sets isStarted; after that, updateAllPanels refreshes all three
- * panels. Each level's reward state lives in userData. updatePopularityPanel writes 1 for reached
- * and 2 for not reached, GetRewardGold turns 1 into 0 when it pays, and both panels treat 0 as
- * settled. Reopening runs ExpansionBusiness, then a delayed coroutine saves, posts leaderboard
+ * panels. Each level's reward state lives in userData. UpdatePopularityStates writes 1 for reached
+ * and 2 for not reached, GetRewardGold turns 1 into 0 when it pays, and 0 counts as settled. The
+ * panels and the payout all read those states through GetPopularityProgress.
+ * Reopening runs ExpansionBusiness, then a delayed coroutine saves, posts leaderboard
  * scores and returns to the home menu.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,21 +61,21 @@
 
                 int rewardState = GenericSingleton<GameManager>.instance.userData.GetPopularityReward(concept.number_);
                 switch(rewardState) {
-                    case 0:
+                    case rewardSettled:
                         rewardButton.gameObject.SetActive(false);
                         rewardButtonImage.sprite = null;
                         rewardButtonCoinImage.sprite = null;
                         rewardValue.text = string.Empty;
                         break;
 
-                    case 1:
+                    case rewardClaimable:
                         rewardButton.gameObject.SetActive(true);
                         rewardButtonImage.sprite = TextureManager.loadAtlasOfSprite("BusinessUI/RewardsButt");
                         rewardButtonCoinImage.sprite = TextureManager.loadAtlasOfSprite("AtlasIMG/UpDownRoom_Atlas|GoldCoin");
                         rewardValue.text = sumRewardGold.ToString();
                         break;
 
-                    case 2:
+                    case rewardNotReached:
                         rewardButton.gameObject.SetActive(true);
                         rewardButtonImage.sprite = TextureManager.loadAtlasOfSprite("BusinessUI/NextRewardsButt");
                         rewardButtonCoinImage.sprite = TextureManager.loadAtlasOfSprite("AtlasIMG/UpDownRoom_Atlas|GoldCoin_Off");
@@ -122,6 +122,45 @@
     /// </summary>
     bool isStarted = false;
 
+    // Reward states of a popularity level, with the numbers userData holds for them.
+    const int rewardSettled     = 0;
+    const int rewardClaimable   = 1;
+    const int rewardNotReached  = 2;
+
+    /// <summary>
+    /// Where the player stands in the popularity table, as built by GetPopularityProgress.
+    /// </summary>
+    class PopularityProgress
+    {
+        /// <summary>Highest level that is settled or claimable, or null if there is none.</summary>
+        public PopularityConceptData highestReached;
+        /// <summary>Number of the highest settled level, or 0 if no level is settled.</summary>
+        public int highestSettledLevel;
+        /// <summary>Reached levels whose gold has not been paid yet.</summary>
+        public List<PopularityConceptData> claimable = new List<PopularityConceptData>();
+        /// <summary>Total gold of the claimable levels.</summary>
+        public int claimableGold;
+
+        public void AddSettled(PopularityConceptData concept)
+        {
+            highestSettledLevel = Mathf.Max(highestSettledLevel, concept.number_);
+            RaiseReached(concept);
+        }
+
+        public void AddClaimable(PopularityConceptData concept)
+        {
+            claimable.Add(concept);
+            claimableGold += concept.gold_;
+            RaiseReached(concept);
+        }
+
+        void RaiseReached(PopularityConceptData concept)
+        {
+            if(highestReached == null || concept.number_ > highestReached.number_)
+                highestReached = concept;
+        }
+    }
+
     void Start()
     {
         // The CSV is read with code page 949. Empty No or gold cells become 0, while the knowhow
@@ -181,8 +220,11 @@
         }
 
         updateStatusPanel();
-        updatePopularityPanel();
-        updateReopenPanel();
+        // The states are brought up to date first, so both panels describe the same progress.
+        UpdatePopularityStates();
+        PopularityProgress progress = GetPopularityProgress();
+        updatePopularityPanel(progress);
+        updateReopenPanel(progress);
     }
 
     void updateStatusPanel()
@@ -206,35 +248,46 @@
     }
 
     /// <summary>
-    /// Re-evaluates every level not yet settled against total knowhow and sums the gold of those
-    /// now reached. maxLevel starts at 1 and ends on the last key enumerated that is settled or
-    /// reached. That key must exist in the table.
-    /// </summary>
-    void updatePopularityPanel()
-    {
-        int maxLevel = 1;
-        int sumRewardGold = 0;
+    /// Marks every level not yet settled as claimable or not reached, judged by total knowhow.
+    /// Settled levels are left alone.
+    /// </summary>
+    void UpdatePopularityStates()
+    {
+        // For example, take knowhow 500, level 1 settled, level 2 needing 300 and level 3 needing
+        // 800. Level 2 becomes claimable, level 3 is not reached, and the rows show levels 2 and 3.
         foreach(var levelItem in rewardConcept) {
-            if(GenericSingleton<GameManager>.instance.userData.GetPopularityReward(levelItem.Key) == 0) {
-                maxLevel = levelItem.Key;
-                continue;
-            }
-
-            // For example, take knowhow 500, level 1 settled, level 2 needing 300 and level 3
-            // needing 800. Level 2 is set to 1 and its gold is summed, level 3 is set to 2, and
-            // the rows show levels 2 and 3.
-            BigInteger needKnowhow = levelItem.Value.knowhow_;
-            if(GenericSingleton<GameManager>.instance.userData.totalKnowhow >= needKnowhow) {
-                GenericSingleton<GameManager>.instance.userData.SetPopularityReward(1, levelItem.Key);
-                maxLevel = levelItem.Key;
-                sumRewardGold += levelItem.Value.gold_;
-                continue;
-
-            } else {
-                GenericSingleton<GameManager>.instance.userData.SetPopularityReward(2, levelItem.Key);
-            }
-        }
-        currentItem.setItem(rewardConcept[maxLevel], sumRewardGold);
+            if(GenericSingleton<GameManager>.instance.userData.GetPopularityReward(levelItem.Key) == rewardSettled) continue;
+
+            bool isReached = GenericSingleton<GameManager>.instance.userData.totalKnowhow >= levelItem.Value.knowhow_;
+            GenericSingleton<GameManager>.instance.userData.SetPopularityReward(isReached ? rewardClaimable : rewardNotReached, levelItem.Key);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored states without changing them. Levels are compared by number, so the order
+    /// of the table rows does not matter.
+    /// </summary>
+    PopularityProgress GetPopularityProgress()
+    {
+        PopularityProgress progress = new PopularityProgress();
+        foreach(var levelItem in rewardConcept) {
+            int rewardState = GenericSingleton<GameManager>.instance.userData.GetPopularityReward(levelItem.Key);
+            if(rewardState == rewardSettled)
+                progress.AddSettled(levelItem.Value);
+            else if(rewardState == rewardClaimable)
+                progress.AddClaimable(levelItem.Value);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Shows the highest reached level and the one after it. With no level reached, the rows start
+    /// at level 1, which must exist in the table.
+    /// </summary>
+    void updatePopularityPanel(PopularityProgress progress)
+    {
+        int maxLevel = progress.highestReached != null ? progress.highestReached.number_ : 1;
+        currentItem.setItem(rewardConcept[maxLevel], progress.claimableGold);
         // With no entry after maxLevel, the next row shows MAX.
         if(rewardConcept.ContainsKey(maxLevel + 1))
             nextItem.setItem(rewardConcept[maxLevel + 1], 0);
@@ -242,7 +295,7 @@
             nextItem.setItem(null, 0);
     }
 
-    void updateReopenPanel()
+    void updateReopenPanel(PopularityProgress progress)
     {
         BigInteger expansionKnowhow;
         BigInteger expansionIdea;
@@ -265,10 +318,7 @@
         silverIncomeBonusRate.text  = string.Format(GenericSingleton<LocalizationManager>.instance.GetLocalizedValue("Report_Knowhow_Description"), 0.1f);
 
         // maxLevel is the highest settled level, or 0 if no level is settled.
-        IEnumerable<int> levelIndexes = from item in rewardConcept where GenericSingleton<GameManager>.instance.userData.GetPopularityReward(item.Key) == 0 select item.Key;
-        int maxLevel = 0;
-        if(levelIndexes.Count() > 0)
-            maxLevel = levelIndexes.Max();
+        int maxLevel = progress.highestSettledLevel;
 
         // Reopen is allowed when no level is settled but some room is bought, or when the highest
         // settled level is no higher than the highest bought floor. For example, settled level 5
@@ -313,23 +363,24 @@
     }
 
     /// <summary>
-    /// Pays every level in state 1 and marks it 0 so it cannot be paid twice. It then stores a
-    /// silver bonus per second taken from the claimed entries.
+    /// Pays every claimable level and marks it settled so it cannot be paid twice. It then stores
+    /// the silver bonus per second of the highest level earned so far. With nothing to claim, it
+    /// changes nothing.
     /// </summary>
     void GetRewardGold()
     {
-        int sumGold = 0;
-        BigInteger sumBonus = BigInteger.Zero;
-        foreach(var levelItem in rewardConcept) {
-            if(GenericSingleton<GameManager>.instance.userData.GetPopularityReward(levelItem.Key) == 1) {
-                GenericSingleton<GameManager>.instance.userData.SetPopularityReward(0, levelItem.Key);
-                sumGold += levelItem.Value.gold_;
-                sumBonus = levelItem.Value.silverBonusPerSecond_;
-            }
-        }
-
-        GenericSingleton<GameManager>.instance.userData.AddTotalGold(sumGold);
-        GenericSingleton<GameManager>.instance.userData.SetPopularityRewardSilverBonusPerSecond(sumBonus);
+        PopularityProgress progress = GetPopularityProgress();
+        // The button of a level not reached yet is active too, so a click can come with nothing to
+        // claim. The bonus already earned must survive that.
+        if(progress.claimable.Count == 0) return;
+
+        foreach(var concept in progress.claimable) {
+            GenericSingleton<GameManager>.instance.userData.SetPopularityReward(rewardSettled, concept.number_);
+        }
+
+        GenericSingleton<GameManager>.instance.userData.AddTotalGold(progress.claimableGold);
+        // highestReached cannot be null here, because every claimable level counts as reached.
+        GenericSingleton<GameManager>.instance.userData.SetPopularityRewardSilverBonusPerSecond(progress.highestReached.silverBonusPerSecond_);
     
         // Each room re-runs Upgrade at its own current level, then refreshes its info panel and
         // button text.
